The lending detail line records a return state ("1新建2归还3完成") as free text, next to a return user, a return time and three inspection counts. Nothing connects these. A line can be marked returned with counts that do not add up to Qty, with no user, with an unset time, or it can jump straight to completed. Callers also have to compare state codes as strings.

The model should offer a checked way to record a return and then complete it, with a typed view of the return state. It should also let callers see whether the counts balance and whether the state times were ever set. Plain property assignment must keep working as it does today.

The class is a flat serializable holder. Every property writes its backing field and reads it back, and the header comment says outright that the two state pairs and the quantities are never cross-checked. That suits loading rows, but the line has a small workflow of its own. The StateReturn doc comment gives the codes as 1 新建, 2 归还 and 3 完成, and setting the state goes together with VMIUserIDReturn, StateTimeReturn and the GoodQty, NoGoodQty and BadQty counts. Today every caller has to repeat that bookkeeping by hand, and the object accepts any mix of values.

The comments on the private fields already point at the weak spots. StateReturn is a string, so a test for "returned" means comparing against "2". The counts are allowed not to add up to Qty, for example Qty 10 with 7, 2 and 0. An unset time reads as DateTime.MinValue and cannot be told apart from a real value except by comparing against that constant. Each of these is a place where callers can quietly go wrong.

I will not change the setters. The class is probably filled by a data-access layer straight from rows, and a stored row may hold half-finished or inconsistent data. Validation in the setters would make such rows fail to load, and the order in which properties are assigned would start to matter. So the checks live in explicit operations, RecordReturn and CompleteReturn, and the plain properties keep storing values unchanged. That keeps the promise in the header comment for the properties. The header itself needs rewording, because it will no longer be true that nothing cross-checks the values.

For the typed view I add a nested enum, ReturnState, with New = 1, Returned = 2 and Completed = 3. I also add a read-only ReturnStatus property of type ReturnState?. It returns null when StateReturn is null, does not parse as an integer, or falls outside 1 to 3. Otherwise it returns the matching value. For example, StateReturn "2" gives Returned, "5" gives null, and a fresh instance gives null.

I nest the enum instead of placing it at namespace level, so that it cannot clash with some other type in caldato.Model. The new members are get-only and have no backing fields, so binary serialization, which works on fields, and any property-based serializer, which skips get-only members, see the same data as before.

The outgoing sorting State gets no enum. Its doc comment names it only as 出库分拣状态 and gives no codes, and inventing meanings for them would be guessing. The comment on the _state field is extended to say that ReturnStatus covers StateReturn while State stays text only.

For the counts I add three read-only properties. InspectedQty is the sum of the three counts. UninspectedQty is Qty minus that sum, and it goes negative when the counts exceed Qty. IsInspectionBalanced tells whether the sum equals Qty exactly. With Qty 10 and counts 7, 2 and 0, the present code stores them silently. Under the new lines InspectedQty is 9, UninspectedQty is 1 and IsInspectionBalanced is false, while the stored values are untouched. With counts 7, 2 and 1 the line balances. The comment on GoodQty that says the counts need not add up stays true for the setters, so I only extend it to name these properties and the refusal in RecordReturn.

For the times I add HasStateTime and HasStateTimeReturn, each comparing the field against DateTime.MinValue. These sit next to the properties they describe. The comment about the non-nullable times is extended to mention them, and to note that the workflow refuses MinValue as a time, since storing it would look exactly like "never set".

RecordReturn takes a user id, a time and the three counts. It refuses to run when StateReturn is non-empty and not New. The comparison ReturnStatus != ReturnState.New is also true when ReturnStatus is null, so an unrecognised code such as "5" or "abc" is refused rather than treated as new. A null or empty StateReturn counts as New, because a fresh instance holds null. It then rejects a user id of 0 or less, because the field comment says 0 means unset. It also rejects a MinValue time and any negative count. It rejects counts whose sum differs from Qty, naming Qty in the message.

All checks run before any field is written, so a failed call leaves the object exactly as it was. Only then are the counts stored and the return state, user and time set together through a private SetReturnState helper. The helper writes the code as the integer's string form, so StateReturn "2" comes out the same as what a caller would have assigned by hand today.

CompleteReturn accepts only a line whose ReturnStatus is Returned. Because the count setters remain open, the counts may have been changed after the return was recorded, so completion checks IsInspectionBalanced again. It also applies the same user and time checks, then sets state 3 with the completing user and time. This overwrites VMIUserIDReturn and StateTimeReturn, which matches the doc comments calling them 操作人 and 操作时间, the last operator and time. The return user is not kept separately, because there is no field for it, and adding one would change the stored shape.

The exception types follow plain framework usage. InvalidOperationException covers a wrong current state. ArgumentOutOfRangeException covers a bad user id, time or negative count, with the parameter name and value. ArgumentException covers counts that do not balance. Only System is needed, and the file already imports it. The code stays in the file's old style, with explicit getters, explicit out variables and tab indentation, so it compiles on whatever older framework the project probably targets.

Edge cases worth pinning in tests:
- RecordReturn on a new instance with Qty 10 and counts 7, 2, 1 sets StateReturn to "2", and ReturnStatus reads Returned.
- The same call with 7, 2, 0 throws, and the counts stay at their previous values.
- A second RecordReturn throws InvalidOperationException.
- RecordReturn with StateReturn preset to "abc" throws.
- CompleteReturn before any return throws. After a valid return it yields "3".
- Changing GoodQty between return and completion makes completion throw.
- User id 0 and DateTime.MinValue are rejected.
- A zero Qty with zero counts balances and can be returned.
- Decimal comparison is exact, so 3.3 + 3.3 + 3.4 against 10 balances, with no floating-point slack.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail line of a PDA goods-lending record as a serializable object. It keeps scanned
  * identifiers and a quantity, an outgoing sorting state with its time and user, inspection counts,
- * and a separate return state with its own user and time. All properties store values unchanged,
- * and the two state pairs and the quantities are never cross-checked.
+ * and a separate return state with its own user and time. All properties store values unchanged;
+ * only the return workflow (RecordReturn, CompleteReturn) checks the return state, its user and
+ * time and the inspection counts against each other and against Qty.
  */
 using System;
 namespace caldato.Model
@@ -10,6 +11,16 @@
 	[Serializable]
 	public class PDAChoosetGoodsLendDetail
 	{
+		/// <summary>
+		/// 归还状态: the codes documented for StateReturn (1新建2归还3完成).
+		/// </summary>
+		public enum ReturnState
+		{
+			New = 1,
+			Returned = 2,
+			Completed = 3
+		}
+
 		#region Model
 		private int _id;
 		private int _pdachoosetgoodslendid;
@@ -25,6 +36,8 @@
 		/// <summary>
 		/// State and StateReturn are strings, so status codes are compared as text. A caller
 		/// testing for 1 must compare against the string "1", and a new instance holds null.
+		/// ReturnStatus reads StateReturn as one of its documented codes; State has no documented
+		/// codes and stays text only.
 		/// </summary>
 		private string _state;
 		private DateTime _statetime;
@@ -36,7 +49,8 @@
 		private string _splitbillno;
 		/// <summary>
 		/// GoodQty, NoGoodQty and BadQty are not required to add up to Qty. For example, Qty 10
-		/// with counts 7, 2 and 0 is stored as given.
+		/// with counts 7, 2 and 0 is stored as given. IsInspectionBalanced reports whether they
+		/// agree, and RecordReturn refuses counts that do not.
 		/// </summary>
 		private decimal _goodqty;
 		private decimal _nogoodqty;
@@ -45,7 +59,8 @@
 		private string _statereturn;
 		/// <summary>
 		/// StateTime and StateTimeReturn are non-nullable, so an unset time reads as
-		/// DateTime.MinValue rather than null.
+		/// DateTime.MinValue rather than null. HasStateTime and HasStateTimeReturn tell that case
+		/// apart, and the return workflow refuses DateTime.MinValue as a time.
 		/// </summary>
 		private DateTime _statetimereturn;
 		/// <summary>
@@ -158,6 +173,13 @@
 			get{return _statetime;}
 		}
 		/// <summary>
+		/// StateTime has been set (is not DateTime.MinValue)
+		/// </summary>
+		public bool HasStateTime
+		{
+			get{return _statetime != DateTime.MinValue;}
+		}
+		/// <summary>
 		/// 受检
 		/// </summary>
 		public int VMIUserID
@@ -198,6 +220,27 @@
 			get{return _badqty;}
 		}
 		/// <summary>
+		/// 已检数: GoodQty + NoGoodQty + BadQty
+		/// </summary>
+		public decimal InspectedQty
+		{
+			get{return _goodqty + _nogoodqty + _badqty;}
+		}
+		/// <summary>
+		/// 未检数: Qty less the inspected counts; negative when the counts exceed Qty
+		/// </summary>
+		public decimal UninspectedQty
+		{
+			get{return _qty - InspectedQty;}
+		}
+		/// <summary>
+		/// The three inspection counts add up to Qty exactly
+		/// </summary>
+		public bool IsInspectionBalanced
+		{
+			get{return InspectedQty == _qty;}
+		}
+		/// <summary>
 		/// 操作人
 		/// </summary>
 		public int VMIUserIDReturn
@@ -214,6 +257,23 @@
 			get{return _statereturn;}
 		}
 		/// <summary>
+		/// StateReturn as a documented code; null when unset or not one of 1, 2, 3
+		/// </summary>
+		public ReturnState? ReturnStatus
+		{
+			get
+			{
+				if (_statereturn == null)
+					return null;
+				int code;
+				if (!int.TryParse(_statereturn, out code))
+					return null;
+				if (code < (int)ReturnState.New || code > (int)ReturnState.Completed)
+					return null;
+				return (ReturnState)code;
+			}
+		}
+		/// <summary>
 		/// 操作时间
 		/// </summary>
 		public DateTime StateTimeReturn
@@ -222,6 +282,13 @@
 			get{return _statetimereturn;}
 		}
 		/// <summary>
+		/// StateTimeReturn has been set (is not DateTime.MinValue)
+		/// </summary>
+		public bool HasStateTimeReturn
+		{
+			get{return _statetimereturn != DateTime.MinValue;}
+		}
+		/// <summary>
 		/// 序列
 		/// </summary>
 		public int Serial
@@ -238,6 +305,66 @@
 			get{return _custdepot;}
 		}
 		#endregion Model
+
+		#region Return workflow
+		/// <summary>
+		/// 归还: records the return of this line. The line must not be returned yet (StateReturn unset
+		/// or 1), the user must be set, the time must not be DateTime.MinValue, and the three counts
+		/// must not be negative and must add up to Qty. Nothing is changed when a check fails.
+		/// </summary>
+		public void RecordReturn(int vmiUserID, DateTime returnTime, decimal goodQty, decimal noGoodQty, decimal badQty)
+		{
+			if (!string.IsNullOrEmpty(_statereturn) && ReturnStatus != ReturnState.New)
+			{
+				throw new InvalidOperationException("Line cannot be returned from return state '" + _statereturn + "'.");
+			}
+			CheckOperator(vmiUserID, returnTime);
+			if (goodQty < 0)
+				throw new ArgumentOutOfRangeException("goodQty", goodQty, "Count must not be negative.");
+			if (noGoodQty < 0)
+				throw new ArgumentOutOfRangeException("noGoodQty", noGoodQty, "Count must not be negative.");
+			if (badQty < 0)
+				throw new ArgumentOutOfRangeException("badQty", badQty, "Count must not be negative.");
+			if (goodQty + noGoodQty + badQty != _qty)
+			{
+				throw new ArgumentException("GoodQty, NoGoodQty and BadQty must add up to Qty " + _qty + ".");
+			}
+			_goodqty = goodQty;
+			_nogoodqty = noGoodQty;
+			_badqty = badQty;
+			SetReturnState(ReturnState.Returned, vmiUserID, returnTime);
+		}
+		/// <summary>
+		/// 完成: completes a returned line. The line must be in state 2 and its counts must still add
+		/// up to Qty. The completing user and time replace the return user and time.
+		/// </summary>
+		public void CompleteReturn(int vmiUserID, DateTime completeTime)
+		{
+			if (ReturnStatus != ReturnState.Returned)
+			{
+				throw new InvalidOperationException("Only a returned line can be completed; return state is '" + (_statereturn ?? "null") + "'.");
+			}
+			if (!IsInspectionBalanced)
+			{
+				throw new InvalidOperationException("GoodQty, NoGoodQty and BadQty no longer add up to Qty " + _qty + ".");
+			}
+			CheckOperator(vmiUserID, completeTime);
+			SetReturnState(ReturnState.Completed, vmiUserID, completeTime);
+		}
+		private static void CheckOperator(int vmiUserID, DateTime time)
+		{
+			if (vmiUserID <= 0)
+				throw new ArgumentOutOfRangeException("vmiUserID", vmiUserID, "User must be set.");
+			if (time == DateTime.MinValue)
+				throw new ArgumentOutOfRangeException("time", time, "Time must be set.");
+		}
+		private void SetReturnState(ReturnState state, int vmiUserID, DateTime time)
+		{
+			_statereturn = ((int)state).ToString();
+			_vmiuseridreturn = vmiUserID;
+			_statetimereturn = time;
+		}
+		#endregion Return workflow
 
 	}
 }
